The text box that paints its own caret lets its users decide only whether the bar appears. The bar is always black and always a twentieth of the font size wide, so it is nearly invisible on a dark background and hairline-thin at small sizes. Let each box choose the brush and the width of its bar, in markup or code, through attached properties named CaretFill and CaretThickness. A new value should show at once. Negative or infinite widths should be refused when they are set. Boxes that set neither must look exactly as they do today.

The class exists so that a caret can be customised, yet the drawing code fixes everything about the bar except whether it shows. The width comes from FontSize divided by 20, and the brush is a new SolidColorBrush over Colors.Black on every render. With a FontSize of 12 the bar is 0.6 units wide, and on a dark background a black bar of that width can hardly be seen. Nobody using the control can alter the brush, or the width independently of the font size, without touching the rendering code itself.

The visibility switch is already an attached dependency property with a static setter and getter, so I follow that pattern for the two missing settings. CaretFill holds a Brush and CaretThickness holds a double. Both can then be set from a style, from markup or from code, just like CaretOpacity. Plain CLR properties would be shorter, but they could not be styled or bound, and they would sit oddly beside the existing one.

For the colour, the obvious alternative is to read the CaretBrush that WPF's TextBox already has. I decide against it, because that brush belongs to the native caret. A box that paints its own bar probably wants the native caret hidden, and a transparent CaretBrush is the usual way to do that, in which case the painted bar would vanish along with it. A separate property keeps the two independent and cannot change what existing boxes show. The name CaretFill also avoids hiding an inherited member.

Defaults matter most for compatibility. CaretFill defaults to Brushes.Black, which paints the same colour as the present brush and is frozen, so it is safe as shared property metadata. CaretThickness cannot default to a fixed number, because today's width follows the font. I use double.NaN to mean that nothing is set, as WPF does for an automatic Width, and the render code then falls back to FontSize / 20d. At FontSize 20 with nothing set, the width is 1 now and stays 1. At FontSize 20 with CaretThickness 3 it becomes 3, where today no setting could produce that.

A bad thickness needs an answer too. Rect.Width throws for a negative value, and an infinite width makes no sense for a caret. I would rather reject those at the moment they are assigned than let them surface while the box is painting, far from the line that caused them. A validation callback on the registration does this: SetValue throws an ArgumentException for -1 or for positive infinity, while 0, 2.5 and NaN pass. Zero simply gives a bar with no area, and since the rectangle is drawn without a pen, nothing shows. A null CaretFill likewise draws nothing, which is a reasonable meaning for no brush.

Both properties reuse OnCaretOpacityChanged as their change callback. It does nothing specific to visibility: it checks that the element is a TextBox_CaretCustomisable and calls InvalidateVisual. That is exactly what a new brush or width requires, so a second identical handler would add nothing. Its name is now a little narrow, but it is public, so I leave it alone. The type check also means that setting either property on some other element has no effect there.

The order of operations in the render code has to hold. An empty rect must still be replaced by a zero-size one before its Width is assigned, since Rect.Empty refuses that assignment, so the thickness lookup comes after that line. The comment there states that the width is FontSize/20, and the header describes a black bar and a single property; both would become false, so I reword them.

A test should pin down that an untouched box reports Brushes.Black and NaN, that both values survive a set and a get, that NaN and 0 are accepted, and that -1 and both infinities throw. For the drawing, rendering a focused box with CaretOpacity set to Visible would be worthwhile: once at the defaults with FontSize 20 for a black bar 1 unit wide, and once with a red fill and a thickness of 3.

@@ -1,8 +1,9 @@
 /*
  * TextBox that can paint its own caret. An attached Visibility property named CaretOpacity decides
- * whether a thin black bar is drawn at the caret index while the box is focused, before the normal
- * text rendering. Changing the property or the selection invalidates the visual, so the bar is
- * redrawn at its new position.
+ * whether a thin bar is drawn at the caret index while the box is focused, before the normal
+ * text rendering. CaretFill sets the brush of the bar (black by default) and CaretThickness its
+ * width (a twentieth of the font size by default). Changing any of these properties or the
+ * selection invalidates the visual, so the bar is redrawn with its new look and position.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,40 @@
         {
           return (Visibility)element.GetValue(CaretOpacityProperty);
         }
+
+        // Brush that fills the bar. With null nothing is drawn.
+        public static readonly DependencyProperty CaretFillProperty = DependencyProperty.RegisterAttached("CaretFill",
+			typeof(Brush), typeof(TextBox_CaretCustomisable), new PropertyMetadata( Brushes.Black, OnCaretOpacityChanged));
+
+        public static void SetCaretFill(UIElement element, Brush value)
+        {
+          element.SetValue(CaretFillProperty, value);
+        }
+        public static Brush GetCaretFill(UIElement element)
+        {
+          return (Brush)element.GetValue(CaretFillProperty);
+        }
+
+        // Width of the bar in device-independent units. NaN lets the width follow the font size.
+        public static readonly DependencyProperty CaretThicknessProperty = DependencyProperty.RegisterAttached("CaretThickness",
+			typeof(double), typeof(TextBox_CaretCustomisable), new PropertyMetadata( double.NaN, OnCaretOpacityChanged),
+			IsValidCaretThickness);
+
+        public static void SetCaretThickness(UIElement element, double value)
+        {
+          element.SetValue(CaretThicknessProperty, value);
+        }
+        public static double GetCaretThickness(UIElement element)
+        {
+          return (double)element.GetValue(CaretThicknessProperty);
+        }
+        // Rect.Width throws on a negative value, so bad widths are refused when they are set.
+        private static bool IsValidCaretThickness(object value)
+        {
+          double thickness = (double)value;
+          return double.IsNaN(thickness) || (thickness >= 0d && !double.IsInfinity(thickness));
+        }
+
         public static void OnCaretOpacityChanged(DependencyObject who, DependencyPropertyChangedEventArgs e)
         {
 			if(who is TextBox_CaretCustomisable)
@@ -49,12 +84,13 @@
 					{
 						var rect = GetRectFromCharacterIndex(CaretIndex);
 						// Rect.Empty does not allow its Width to be set, so it is swapped for a
-						// zero-size rect at the origin. The width is FontSize/20, for example 1 at
-						// size 20.
+						// zero-size rect at the origin. The width is CaretThickness if that is set,
+						// otherwise FontSize/20, for example 1 at size 20.
 						if(rect.IsEmpty) rect = new Rect();
-						rect.Width = FontSize / 20d;
+						double thickness = GetCaretThickness(this);
+						rect.Width = double.IsNaN(thickness) ? FontSize / 20d : thickness;
             
-						Brush color = new SolidColorBrush(Colors.Black);
+						Brush color = GetCaretFill(this);
 
 						drawingContext.DrawRectangle( color, null, rect);
 					}
